Choosing Exit on the main list quits the game on the spot. Choosing Exit on the pause page starts the black swipe and drops the player back to the world hub, and the level's progress is gone. Neither asks first, so one stray submit on the last item throws away a session or a level run.

Both exits should open a short yes/no prompt that starts on "no". "Yes" does exactly what Exit does today. "No" and cancel lead back to where the player came from, with Exit still selected. Pulling back from the prompt should never load a scene or resume play.

Today ClickExit follows the usual pattern. The first call on an unselected item only selects it, and once text_exit is selected the next call goes straight to Application.Quit(). ClickPauseExit works the same way. Once text_pause_exit is selected, it plays UI_05, sets Time.timeScale back to 1, raises swipe_black, locks the player and input, and then invokes LoadHub or LoadWorldHub one second later. Nothing stands between the submit and the irreversible part. Going down from credits or up from start lands on exit because both lists are rings, so an extra submit there is easy to hit.

The menu is already a state machine over the pages enum. The natural way to add a step is one more page, Confirm = 9, after Paused. Stage is an int, and callers compare it to literal values, for example checking that it equals 1 after going back to the main list. Appending a new value moves none of the existing numbers, so those checks still hold.

I add the prompt as its own panel: a CanvasGroup stage6_confirm, two Text items text_confirm_yes and text_confirm_no, a highlight image_select_confirm, and a confirm_selection field, all in the same style as the pause page's fields. The question itself belongs to the panel in the scene, so the script sets no wording. A private confirm_from_pause records which Exit opened the prompt. That one flag decides what yes, no and cancel do.

I considered a lighter alternative that has no new panel: rewrite the Exit label into a question and wait for a second submit. The demo code already overwrites text_feats each frame, so there is precedent. But the label would then have to be restored on every way out, and the pause exit and the main exit would each need their own variant. A real page fits the existing hide/show machinery. Cancel, blur, player locking and the per-frame hiding of pages that are not current all work for it with a line or two each.

ClickExit and ClickPauseExit keep their first step, which selects the item, unchanged. Their second step now plays UI_05 and calls OpenConfirm with false or true. OpenConfirm records the origin, sets stage to Confirm, hides stage0_pause just as ClickPauseSettings and the other pause Click methods do, and selects text_confirm_no without a tick. Starting on "no" is the point of the feature: a second accidental submit now lands on the harmless answer. The old body of ClickPauseExit moves unchanged into LeaveLevel, along with its comment about timeScale and Invoke. In the hub, LeaveLevel also keeps the empty branch it has today. So once confirmed, both exits behave exactly as before.

ClickConfirmYes follows the select-then-act pattern as well. If "yes" is not selected it only selects it, so mouse clicks on the scene buttons behave like every other item. If "yes" is selected, it plays UI_05 and calls either LeaveLevel or Application.Quit. ClickConfirmNo does the same for "no" and then calls CloseConfirm. CloseConfirm plays UI_04, the usual step-back sound. From the pause page it calls SetPaused and then selects text_pause_exit without a tick. SetPaused always restarts on settings, and I want the player back on the item they chose. From the main list it sets stage to Main, where stage1_selection is still text_exit because nothing touched it.

Cancel needs one decision. Outside the hub, ClickedCancel currently sends every page to SetPaused, and in the hub it steps pages back. Left alone, a cancel from the prompt would reopen the pause page with settings selected, or would need its own step in the sequential chain. Instead I check for Confirm at the very top of ClickedCancel and call CloseConfirm, then return. Cancel then means the same as "no" in every scene, the settings and binding-panel handling never runs for this page, and the ordering of the hub step-back chain stays untouched. The summary of ClickedCancel is reworded to say this.

Update gets two small pieces. The first is a block that hides stage6_confirm whenever stage is not Confirm, next to the credits block. The second is an else-if branch that shows the panel, runs ProcessConfirmKeys and locks the player, like the Credits branch above it. In the hub the logo stays up behind the prompt. Outside the hub it stays hidden, because SetPaused turned it off. ProcessConfirmKeys mirrors the pause handler. It snaps the highlight to the selected item's y, paints both items white and then paints the selected one with the logo colour. Up or down on either item jumps to the other, which makes a two-item ring. Submit calls the Click method of the item that was selected when the frame started, as the other handlers do.

Visibility has to be consistent. Both branches of Start now hide stage6_confirm, as does SetPaused. ChangeSelection gains a Confirm branch that writes confirm_selection, ticks unless told otherwise, and places the highlight 4 units below the item, like the main and pause branches. The summary of ChangeSelection and the comment on swipe_black are corrected, because ClickPauseExit no longer sets the flag itself.

Timing matters for the pause case. While the prompt is open, timeScale stays where the pause left it, because only LeaveLevel resets it, and only on "yes". Backing out therefore keeps the game paused and returns to the pause panel. The prompt opens during the frame that handled the Exit submit, and that frame's Update has already passed its page branch. The prompt's own keys are first read on the next frame, so the opening submit is probably not read a second time, assuming PressedUISubmit reports presses rather than holds, as the other page transitions already assume.

Example one: in World_hub on the main list with text_exit selected, a submit used to quit at once, with stage left at 1. Now stage becomes 9 and confirm_selection is text_confirm_no. On the next frame stage1_menu is hidden and stage6_confirm is shown. A cancel there sets stage back to 1 with text_exit still selected. Moving up and submitting while "yes" is selected quits as before.

Example two: in Purple_01 with the pause page open and text_pause_exit selected, a submit used to set timeScale to 1 and load Purple_hub after one second. Now it hides stage0_pause and opens the prompt on "no", with timeScale unchanged. "No" or cancel reactivates stage0_pause with exit selected. "Yes" runs the old sequence unchanged, including the swipe and the delayed LoadHub, which other code also reaches by message and which keeps its name.

Tests should pin these paths down. Submitting on Exit in the hub leaves stage at 9 without quitting, and cancel returns stage to 1. From the pause page in Purple_01, exit followed by cancel makes stage0_pause active again with stage0_pause_selection on text_pause_exit. The new panel must also be inactive right after Start and after SetPaused.

@@ -21,6 +21,7 @@
     public CanvasGroup stage3_settings;//6
     public CanvasGroup stage4_controls;//3
     public CanvasGroup stage5_credits;//5
+    public CanvasGroup stage6_confirm;//9
 
     public KeybindingsUIScript keybindings;//3
     public KeybindingsControllerScript controllerScript;//3
@@ -34,6 +35,17 @@
         stage2_selection;
     public Text stage0_pause_selection;
 
+    public Text text_confirm_yes, text_confirm_no;
+    public Image image_select_confirm;
+    public Text confirm_selection;
+
+    /// <summary>
+    /// Records where the exit prompt was opened from. When true, yes leaves the level and no or
+    /// cancel return to the pause page; when false, yes quits the game and no or cancel return to
+    /// the main list.
+    /// </summary>
+    bool confirm_from_pause = false;
+
     public Text text_slot1, text_slot2, text_slot3, text_slot4, text_slot5;
     public Text text_slot1_static, text_slot2_static, text_slot3_static, text_slot4_static, text_slot5_static;
 
@@ -70,7 +82,7 @@
 
     /// <summary>
     /// When true, Update grows the black swipe over the screen and skips all menu logic.
-    /// ClickPauseExit sets it before a delayed scene load.
+    /// Confirming exit from the pause page sets it before a delayed scene load.
     /// </summary>
     bool swipe_black = false;
     public Image image_black_swipe;
@@ -87,7 +99,8 @@
         Credits = 5,
         Settings = 6,
         World = 7,
-        Paused = 8
+        Paused = 8,
+        Confirm = 9
     }
 
     /// <summary>
@@ -123,6 +136,7 @@
             text_push_any_white.gameObject.SetActive(true);
             text_push_any_yellow.gameObject.SetActive(true);
             stage0_pause.gameObject.SetActive(false);
+            stage6_confirm.gameObject.SetActive(false);
             stage1_menu.gameObject.SetActive(false);
             stage2_profiles.gameObject.SetActive(false);
             stage3_settings.gameObject.SetActive(false);
@@ -148,6 +162,7 @@
             text_push_any_white.gameObject.SetActive(false);
             text_push_any_yellow.gameObject.SetActive(false);
             stage0_pause.gameObject.SetActive(false);
+            stage6_confirm.gameObject.SetActive(false);
             stage1_menu.gameObject.SetActive(false);
             stage2_profiles.gameObject.SetActive(false);
             stage3_settings.gameObject.SetActive(false);
@@ -313,6 +328,11 @@
             stage5_credits.gameObject.SetActive(false);
         }
 
+        if (stage != (int)pages.Confirm)
+        {
+            stage6_confirm.gameObject.SetActive(false);
+        }
+
         if (stage > (int)pages.Start)
         {
             MainScript.m_instance.SetBlur(true);
@@ -460,6 +480,15 @@
             image_dye_full.gameObject.SetActive(false);
             image_dye_broken.gameObject.SetActive(false);
             stage5_credits.gameObject.SetActive(true);
+
+            MainScript.m_instance.player.LockPlayer();
+        }
+        else if (stage == (int)pages.Confirm) //exit prompt
+        {
+            // The prompt stands alone: the main list is hidden above and the pause panel was
+            // hidden when the prompt opened. In the hub the logo stays up behind it.
+            stage6_confirm.gameObject.SetActive(true);
+            ProcessConfirmKeys();
 
             MainScript.m_instance.player.LockPlayer();
         }
@@ -634,12 +663,19 @@
     }
 
     /// <summary>
-    /// Cancel first goes to an active binding panel, so the page stays until that panel raises its
+    /// On the exit prompt, cancel closes it the same way as choosing no, in any scene. Otherwise
+    /// cancel first goes to an active binding panel, so the page stays until that panel raises its
     /// back flag; on Settings it is the panel's Back. Outside the hub, cancel reopens the pause page
     /// unless a binding is being captured. In the hub it steps one page back toward Start.
     /// </summary>
     public void ClickedCancel()
     {
+        if (stage == (int)pages.Confirm)
+        {
+            CloseConfirm();
+            return;
+        }
+
         if (stage == (int)pages.Controls)
         {
             if (keybindings.back == false && keybindings.gameObject.activeSelf)
@@ -1073,6 +1109,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the exit prompt instead of quitting at once. The game only quits when the prompt is
+    /// answered with yes.
+    /// </summary>
     public void ClickExit()
     {
         if (stage1_selection != text_exit)
@@ -1082,7 +1122,8 @@
         }
         else
         {
-            Application.Quit();
+            MainScript.PlaySound("UI_05");
+            OpenConfirm(false);
         }
     }
 
@@ -1155,36 +1196,159 @@
         else
         {
             MainScript.PlaySound("UI_05");
-            // timeScale goes back to 1 first, because Invoke's delay runs on scaled time and would
-            // never fire while the game is paused. The one-second delay gives the swipe time to
-            // cover the screen before the scene changes.
-            Time.timeScale = 1f;
-            swipe_black = true;
-            MainScript.m_instance.player.LockPlayer();
-            PlayerConfig.m_instance.LockInput();
-
-            var scene = SceneManager.GetActiveScene();
-
-            if (scene.name.Contains("World_hub"))
-            {
-
-            }
-            else if(scene.name.Contains("Demo_purple") || scene.name.Contains("Demo_blue"))
-            {
-                Invoke("LoadWorldHub", 1f);
-            }
+            OpenConfirm(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the level once exit from the pause page has been confirmed.
+    /// </summary>
+    void LeaveLevel()
+    {
+        // timeScale goes back to 1 first, because Invoke's delay runs on scaled time and would
+        // never fire while the game is paused. The one-second delay gives the swipe time to
+        // cover the screen before the scene changes.
+        Time.timeScale = 1f;
+        swipe_black = true;
+        MainScript.m_instance.player.LockPlayer();
+        PlayerConfig.m_instance.LockInput();
+
+        var scene = SceneManager.GetActiveScene();
+
+        if (scene.name.Contains("World_hub"))
+        {
+
+        }
+        else if(scene.name.Contains("Demo_purple") || scene.name.Contains("Demo_blue"))
+        {
+            Invoke("LoadWorldHub", 1f);
+        }
+        else
+        {
+            Invoke("LoadHub", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Opens the exit prompt with no selected, so a stray second submit does not exit. Like the
+    /// other pause Click methods it hides the pause panel.
+    /// </summary>
+    void OpenConfirm(bool from_pause)
+    {
+        confirm_from_pause = from_pause;
+        stage = (int)pages.Confirm;
+        stage0_pause.gameObject.SetActive(false);
+        ChangeSelection(text_confirm_no, false);
+    }
+
+    /// <summary>
+    /// Leaves the prompt without exiting. From the pause page it reopens the pause panel with exit
+    /// selected again; from the main list it returns there, where exit is still selected.
+    /// </summary>
+    void CloseConfirm()
+    {
+        MainScript.PlaySound("UI_04");
+
+        if (confirm_from_pause)
+        {
+            SetPaused();
+            ChangeSelection(text_pause_exit, false);
+        }
+        else
+        {
+            stage = (int)pages.Main;
+        }
+    }
+
+    /// <summary>
+    /// The two answers form a ring, so up or down always moves to the other one. Submit runs the
+    /// selected answer's Click method.
+    /// </summary>
+    void ProcessConfirmKeys()
+    {
+        if (confirm_selection != null)
+        {
+            image_select_confirm.rectTransform.localPosition = new Vector3(0, confirm_selection.rectTransform.localPosition.y, 0);
+        }
+
+        text_confirm_yes.color = Color.white;
+        text_confirm_no.color = Color.white;
+
+        if (confirm_selection == text_confirm_yes)
+        {
+            text_confirm_yes.color = image_dye_full.color;
+
+            if (PressedDown())
+            {
+                ChangeSelection(text_confirm_no);
+            }
+            if (PressedUp())
+            {
+                ChangeSelection(text_confirm_no);
+            }
+
+            if (PlayerConfig.m_instance.PressedUISubmit())
+            {
+                ClickConfirmYes();
+            }
+        }
+
+        else if (confirm_selection == text_confirm_no)
+        {
+            text_confirm_no.color = image_dye_full.color;
+
+            if (PressedDown())
+            {
+                ChangeSelection(text_confirm_yes);
+            }
+            if (PressedUp())
+            {
+                ChangeSelection(text_confirm_yes);
+            }
+
+            if (PlayerConfig.m_instance.PressedUISubmit())
+            {
+                ClickConfirmNo();
+            }
+        }
+    }
+
+    public void ClickConfirmYes()
+    {
+        if (confirm_selection != text_confirm_yes)
+        {
+            ChangeSelection(text_confirm_yes);
+            return;
+        }
+        else
+        {
+            MainScript.PlaySound("UI_05");
+
+            if (confirm_from_pause)
+                LeaveLevel();
             else
-            {
-                Invoke("LoadHub", 1f);
-            }
+                Application.Quit();
+        }
+    }
+
+    public void ClickConfirmNo()
+    {
+        if (confirm_selection != text_confirm_no)
+        {
+            ChangeSelection(text_confirm_no);
+            return;
+        }
+        else
+        {
+            CloseConfirm();
         }
     }
 
     /// <summary>
     /// Acts only when the new item differs from the current one, so repeated calls make no sound.
     /// The page is chosen from stage, which means callers must set stage before selecting on a new
-    /// page. The highlight is placed 4 units below the item; on the main and pause pages Update
-    /// then re-snaps it to the item's own height each frame.
+    /// page. The highlight is placed 4 units below the item; on the main, pause and exit prompt
+    /// pages Update then re-snaps it to the item's own height each frame.
     /// </summary>
     void ChangeSelection(Text text, bool sound = true)
     {
@@ -1216,6 +1380,16 @@
                 if(sound)
                     MainScript.PlaySound("UI_tick");
                 stage2_selection = text;
+            }
+        }
+        else if (stage == (int)pages.Confirm)
+        {
+            if (confirm_selection != text)
+            {
+                if (sound)
+                    MainScript.PlaySound("UI_tick");
+                confirm_selection = text;
+                image_select_confirm.rectTransform.localPosition = new Vector3(0, text.rectTransform.localPosition.y - 4f, 0);
             }
         }
     }
@@ -1355,6 +1529,8 @@
         image_floppy_top.enabled = false;
         image_floppy_bot.enabled = false;
 
+        stage6_confirm.gameObject.SetActive(false);
+
         stage0_pause.gameObject.SetActive(true);
         gameObject.SetActive(true);
         this.enabled = true;
